The TTML subtitle tests only check times inside the cue span. Nothing checks what the wrapper answers before the first cue starts, after the last one ends, or while only the first cue is on screen. Those boundary answers need their own test.

The TTML test builds its subtitle in three steps. It makes a Java list of cues, calls the `TtmlSubtitle` constructor with the `(Ljava/util/List;[J[J)V` descriptor and two long arrays, then wraps the result with `GetObject<ISubtitle>` and `TransferLocalRef`. It then asks about times from 2_000_000 onwards: the next index after 2_000_000 is 2, and at 2_500_000 both cues are shown, at 3_000_000 only "Two", and at 4_000_000 none.

The ranges before and between those times are never queried. The Mp4Webvtt test does check the "no next event" answer of -1 and the "from -1, index 0" answer, so TTML has a clear gap. A second TTML test would have to repeat the three-step construction. I move it into a small helper that takes the cue texts and the start and end arrays. The existing test calls it with the same values as before, and the new test builds the same subtitle: "One" from 0 to 3_000_000 and "Two" from 2_000_000 to 4_000_000. The existing test could simply take the extra asserts, but a separate fact keeps "answers inside the span" and "answers at the edges" apart, so a failure says which side broke.

The new case pins four values:
- `GetCues(-1)` is empty, because no cue has started.
- `GetNextEventTimeIndex(-1)` is 0. The index query is strictly "after", as the existing 2_000_000 → 2 result shows, so the first event time 0 is next.
- `GetNextEventTimeIndex(4_000_000)` is -1, because 4_000_000 is the last event time and nothing follows it. This matches the Mp4Webvtt convention.
- `GetCues(1_000_000)` yields only "One", because "Two" starts at 2_000_000.

The last check covers the stretch before the second cue starts, mirroring the existing check that "One" is gone at 3_000_000.

The existing asserts and their comments stay unchanged. The cue-timing comment stays at the call site, so it still describes the values it sits above.

@@ -54,11 +54,9 @@
 		[Fact]
 		public void TtmlSubtitleAnswersByCueChangeTimes ()
 		{
-			var cues = Jvm.NewList (new [] { "One", "Two" }.Select (t => Jvm.Of (NewCue (t))));
 			// Cue "One" runs from 0 to 3_000_000 and "Two" from 2_000_000 to 4_000_000, which
 			// gives four distinct event times.
-			var java = Jvm.New (Exo + "text/ttml/TtmlSubtitle", "(Ljava/util/List;[J[J)V", cues, Array (new [] { 0L, 2_000_000L }), Array (new [] { 3_000_000L, 4_000_000L }));
-			var subtitle = Java.Lang.Object.GetObject<ISubtitle> (Jvm.NewRef (java), JniHandleOwnership.TransferLocalRef)!;
+			var subtitle = NewTtml (new [] { "One", "Two" }, new [] { 0L, 2_000_000L }, new [] { 3_000_000L, 4_000_000L });
 
 			Assert.IsType<TtmlSubtitle> (subtitle);
 			Assert.Equal (4, subtitle.EventTimeCount);
@@ -78,6 +76,27 @@
 			return array;
 		}
 
+		static ISubtitle NewTtml (string[] texts, long[] starts, long[] ends)
+		{
+			var cues = Jvm.NewList (texts.Select (t => Jvm.Of (NewCue (t))));
+			var java = Jvm.New (Exo + "text/ttml/TtmlSubtitle", "(Ljava/util/List;[J[J)V", cues, Array (starts), Array (ends));
+			return Java.Lang.Object.GetObject<ISubtitle> (Jvm.NewRef (java), JniHandleOwnership.TransferLocalRef)!;
+		}
+
+		[Fact]
+		public void TtmlSubtitleAnswersOutsideAndBetweenCueChangeTimes ()
+		{
+			var subtitle = NewTtml (new [] { "One", "Two" }, new [] { 0L, 2_000_000L }, new [] { 3_000_000L, 4_000_000L });
+
+			// Before the first event time nothing is shown and the next event is index 0; from the
+			// last event time on there is no next event (-1).
+			Assert.Empty (subtitle.GetCues (-1));
+			Assert.Equal (0, subtitle.GetNextEventTimeIndex (-1));
+			Assert.Equal (-1, subtitle.GetNextEventTimeIndex (4_000_000));
+			// At 1_000_000 "Two" has not started yet, so only "One" is shown.
+			Assert.Equal (new [] { "One" }, subtitle.GetCues (1_000_000).Select (Text));
+		}
+
 		[Fact]
 		public void EventTimeOutOfRangeFailsAsJavaException ()
 		{
